Decoding trusts damaged records too far. When a record's tags ask for more words than its segment holds, the decoder drops the missing leading arguments and carries on. A payload value can then pass for the address or id, and a length header can even be read as a descriptor. Other damaged records throw InvalidOperationException because a leading number has an unusable size. Both cases should give the same empty result that DecodeRecord already returns for fewer than two arguments, so callers never receive an invented location. Intact records must decode exactly as they do now.

ParseArgs reads a segment from its end. The last word is a descriptor, its tags describe the words below it, and any word still left under those arguments is taken as another descriptor. The arguments that come first in the record are therefore the last ones reached. That matters here, because DecodeRecord takes the location and id from the front of the list, which is exactly the part that goes missing when a record is cut short.

Today a tag that needs words below the start of the segment simply breaks out of the tag loop. Whatever was collected up to then is kept and returned as though the record were complete. Nothing in the returned list says that arguments were lost, so DecodeRecord checks only the count and then treats args[0] as the first argument of the record, although it may really be the second or the third.

A small example shows it. Take 8-byte words and a 24-byte segment holding 0x1000, 7 and the descriptor 0x15. The descriptor gives the tags 1, 1, 1 and then 0. The first two tags take the words holding 7 and 0x1000, and the third finds index at -1 and breaks. Two arguments come back, so the caller receives address 0x1000 and id 7. The descriptor says there was an argument in front of both, so 0x1000 belongs in the id position and 7 is the first payload value. With the new lines the third tag returns null and DecodeRecord answers default(DecodedRecord).

The variable-size case is worse, because the break leaves index pointing at the header word. The code after the loop sees index >= 0 and takes that header for the next descriptor. Suppose four 8-byte words hold 0x2000, 9, 69 and the descriptor 3. The single tag asks for a variable argument whose header is 69, which needs nine data words, while only two lie below it. The group ends empty, and 69 is then read as tags: 1, 1, 0. That picks up the two lowest words and yields address 0x2000 and id 9, a record made out of nothing. The new lines stop at the header and give the empty result.

The second weakness sits in RawArg.ReadUInt64, which throws for any length other than 4 or 8. With 8-byte words, the descriptor 9 means a single word followed by a double one, so the leading argument is 16 bytes long. DecodeRecord takes that for the address and the call throws InvalidOperationException with the message "Cannot read UInt64 from RawArg with length 16". One kind of bad record therefore yields an empty result, another yields an invented one, and a third yields an exception, although all three mean the same thing to a reader of records.

I want a single answer for all of these, and the code already has one: DecodeRecord returns default(DecodedRecord) when there are fewer than two arguments. A caller has to cope with that value already, so reusing it adds no new state to the public surface. I considered throwing a dedicated exception for damage instead, but that would turn records which now come back quietly into failures, and a caller working through many records would probably have to guard every call.

Inside the class, ParseArgs needs a way to say "damaged" that differs from "no arguments". An empty list is already what an empty segment gives, and returning the partial list is the very mistake I am correcting. Returning null keeps the signature as it is, and the method is private with its result tested immediately in DecodeRecord. Emptying the list would also reach the same public result, but it would hide the distinction from the next person who works on the parser, so I prefer null with a summary that spells it out.

Once a damaged record gives up everything, the per-descriptor group list has no purpose. It exists so that each group can be reversed and put in front of the earlier ones. I collect straight into result, in descending offset order, and reverse once after the last descriptor. The order comes out the same: reversing each group and prepending it is equivalent to reversing the whole sequence. It also spares a temporary list per descriptor and the repeated shifting that InsertRange at position zero causes.

The variables limit and nextDescriptor go for a similar reason. limit always equals descriptorOffset: it starts with that value, and both receive the same new offset at the end of each round. Computing index directly from descriptorOffset gives the same number, including for a segment whose size is not a multiple of the word size, because the integer division is unchanged. The end of the loop then becomes a plain question: is there a word left, and if so, where does it start.

The checks for the three tags can share one place at the top. A double tag needs two words, and the other two need at least one, which for a variable argument is its header. Testing index + 1 against that need matches the present conditions, index < 0 and index - 1 < 0. The variable tag keeps its own second test, since its data size is known only after the header has been read. How the header is split into padding and length stays as it is, as I have no reason to touch that arithmetic.

For the numbers, I turn the reading method into one that reports failure through its return value, so the test for a usable size and the read itself cannot drift apart. Lengths 8 and 4 read as before, with four-byte values zero-extended. DecodeRecord asks for both numbers before it builds the payload or the location, in the file form as well as in the address form. The InvalidOperationException disappears as a consequence. I should still check that no caller catches it on purpose, though probably none does.

Some behaviour deliberately stays. A record of exactly two arguments still counts as address and id even if its first one is variable-size, as the summary on DecodeRecord says, and a variable-size argument of 4 or 8 bytes is still accepted as a number. Tightening that would reject records that decode today without any sign in their tags that something is missing. Payload arguments of odd sizes are also no concern of the number check, because only the location and the id are read as numbers.

One consequence deserves care. Words left below an end tag are still taken as a further descriptor, so if such a word is not really a descriptor, its stray tags may now reject the record where they formerly put false arguments at the front. That is the better outcome, since those false arguments were what DecodeRecord used for the location. A left-over word of zero is harmless, because its first tag is the end tag and the walk moves on to the word below it.

Tests should pin down the two damaged segments above and the 16-byte address, each expecting default(DecodedRecord), and a file-form record whose line or id has an unusable length. Beside them belong the intact cases: 0x1000, 7 and descriptor 5 must still give address 0x1000 and id 7, and a file-form record must keep its name, line and id. A record long enough to need two descriptor words is the important one for the single reversal, because its payload order would show any mistake there. Running the cases with both 4-byte and 8-byte words, and with a segment that does not begin at offset zero, would cover the offset arithmetic.

@@ -3,7 +3,8 @@
  * packed into descriptor words, read from the segment's end backwards. ParseArgs turns the tags
  * into argument offsets and lengths in stream order. DecodeRecord reads either a file name, line
  * and id or an address and id from the leading arguments. BuildPayload re-frames the remaining
- * arguments with length prefixes.
+ * arguments with length prefixes. A record whose tags ask for more words than the segment holds,
+ * or whose leading numbers are not 4 or 8 bytes long, decodes to default(DecodedRecord).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         return BitConverter.ToUInt64(data, offset);
     }
 
+    /// <summary>
+    /// Returns the arguments in ascending offset order, or null when a tag asks for more words than
+    /// the segment holds below its descriptor. The words are read from the end backwards, so what
+    /// is missing then is the front of the record, and the arguments already found cannot be told
+    /// apart from leading ones. An empty segment is not damaged and gives an empty list.
+    /// </summary>
     private static List<RawArg> ParseArgs(ByteSegment segment, int wordSize)
     {
         var result = new List<RawArg>();
@@ -39,16 +46,15 @@
         // Two bits per tag: 16 tags per 4-byte word, 32 per 8-byte word.
         int tagsPerWord = wordSize * 8 / 2;
         int descriptorOffset = start + count - wordSize;
-        int limit = descriptorOffset;
-
+
+        // Arguments are met highest word first, so result is in descending offset order until the
+        // last descriptor has been read.
         while (descriptorOffset >= start)
         {
             ulong descriptor = ReadWord(data, descriptorOffset, wordSize);
-            int nextDescriptor = -1;
-            var group = new List<RawArg>();
             // Word index just below the current descriptor, counted from start; for example,
             // 8-byte words in a 24-byte segment start at index 1.
-            int index = (limit - start) / wordSize - 1;
+            int index = (descriptorOffset - start) / wordSize - 1;
 
             for (int i = 0; i < tagsPerWord; i++)
             {
@@ -59,26 +65,24 @@
                 if (tag == TagEnd)
                     break;
 
+                // A tag needing words below start means that the front of the record is missing,
+                // and with it the location or id. A variable argument needs at least its header.
+                int wordsNeeded = tag == TagDouble ? 2 : 1;
+                if (index + 1 < wordsNeeded)
+                    return null;
+
                 if (tag == TagSingle)
                 {
-                    // A tag needing words below start ends the group instead of reading outside
-                    // the segment.
-                    if (index < 0)
-                        break;
-                    group.Add(new RawArg(start + index * wordSize, wordSize, false));
+                    result.Add(new RawArg(start + index * wordSize, wordSize, false));
                     index--;
                 }
                 else if (tag == TagDouble)
                 {
-                    if (index - 1 < 0)
-                        break;
-                    group.Add(new RawArg(start + (index - 1) * wordSize, wordSize * 2, false));
+                    result.Add(new RawArg(start + (index - 1) * wordSize, wordSize * 2, false));
                     index -= 2;
                 }
                 else if (tag == TagVariable)
                 {
-                    if (index < 0)
-                        break;
                     ulong header = ReadWord(data, start + index * wordSize, wordSize);
                     int shift = wordSize == 4 ? 2 : 3;
                     // The header's top 2 bits (4-byte words) or 3 bits (8-byte words) hold leading
@@ -88,55 +92,57 @@
                     int paddedLength = (int)((long)header & ((1L << (wordSize * 8 - shift)) - 1L));
                     int length = paddedLength - padding;
                     int words = (paddedLength + wordSize - 1) / wordSize;
+                    // Going on from here would take the header itself for the next descriptor.
                     if (index - words < 0)
-                        break;
-                    group.Add(new RawArg(start + (index - words) * wordSize + padding, length, true));
+                        return null;
+                    result.Add(new RawArg(start + (index - words) * wordSize + padding, length, true));
                     index -= 1 + words;
                 }
             }
 
-            // Words still below the group hold the next, earlier descriptor, which also becomes
-            // the new limit.
-            if (index >= 0)
-            {
-                nextDescriptor = start + index * wordSize;
-                limit = nextDescriptor;
-            }
-
-            // Groups are collected highest word first, so reversing and prepending keeps ascending
-            // offset order.
-            group.Reverse();
-            result.InsertRange(0, group);
-            if (nextDescriptor < 0)
+            // The word just below the arguments read so far, if there is one, is the next, earlier
+            // descriptor.
+            if (index < 0)
                 break;
-            descriptorOffset = nextDescriptor;
-        }
-
+            descriptorOffset = start + index * wordSize;
+        }
+
+        // One reversal over all descriptors gives ascending offset order, which is stream order.
+        result.Reverse();
         return result;
     }
 
     /// <summary>
     /// Fewer than two arguments give default(DecodedRecord); a variable-size first argument with at
     /// least two more means file name, line and id, and otherwise the layout is address and id.
+    /// A damaged record also gives default(DecodedRecord): one whose tags ask for more words than
+    /// the segment holds, or whose line, address or id is not 4 or 8 bytes long.
     /// </summary>
     public static DecodedRecord DecodeRecord(ByteSegment segment, int wordSize, string source)
     {
         List<RawArg> args = ParseArgs(segment, wordSize);
-        if (args.Count < 2)
+        if (args == null || args.Count < 2)
             return default(DecodedRecord);
 
         if (args.Count >= 3 && args[0].IsVariableSize)
         {
+            ulong lineValue;
+            ulong id;
+            if (!args[1].TryReadUInt64(segment, out lineValue) || !args[2].TryReadUInt64(segment, out id))
+                return default(DecodedRecord);
+
             string fileName = Encoding.UTF8.GetString(segment.Array, args[0].Offset, args[0].Length);
-            int line = (int)args[1].ReadUInt64(segment);
-            ulong id = args[2].ReadUInt64(segment);
+            int line = (int)lineValue;
             byte[] payload = BuildPayload(segment, args, 3);
             // ulong.MaxValue in Address marks the file-and-line form, as in RecordStreamReader.
             return new DecodedRecord(new GigatraceLocation(fileName, line, ulong.MaxValue), id, payload, source);
         }
 
-        ulong address = args[0].ReadUInt64(segment);
-        ulong recordId = args[1].ReadUInt64(segment);
+        ulong address;
+        ulong recordId;
+        if (!args[0].TryReadUInt64(segment, out address) || !args[1].TryReadUInt64(segment, out recordId))
+            return default(DecodedRecord);
+
         byte[] rest = BuildPayload(segment, args, 2);
         return new DecodedRecord(new GigatraceLocation(null, 0, address), recordId, rest, source);
     }
@@ -173,15 +179,22 @@
 
     private record struct RawArg(int Offset, int Length, bool IsVariableSize)
     {
-        public ulong ReadUInt64(ByteSegment segment)
-        {
-            // Four-byte values are zero-extended; any other length throws
-            // InvalidOperationException.
+        public bool TryReadUInt64(ByteSegment segment, out ulong value)
+        {
+            // Four-byte values are zero-extended; any other length is not a number and gives
+            // false.
             if (Length == 8)
-                return BitConverter.ToUInt64(segment.Array, Offset);
+            {
+                value = BitConverter.ToUInt64(segment.Array, Offset);
+                return true;
+            }
             if (Length == 4)
-                return BitConverter.ToUInt32(segment.Array, Offset);
-            throw new InvalidOperationException(string.Format("Cannot read UInt64 from RawArg with length {0}", Length));
+            {
+                value = BitConverter.ToUInt32(segment.Array, Offset);
+                return true;
+            }
+            value = 0;
+            return false;
         }
     }
 }
